The message that tells the player no ships are selected for a preset gives the calling screen no way to know when the player has closed it. The not-enough-ships message already lets its caller continue at that point. Let callers of the no-ships-selected message optionally run a follow-up when it closes, for example to return the player to ship selection. Existing calls must keep working unchanged.

ShowNoUnitsSelectedDialog takes no arguments and hands DialogManager.Show an empty handler. The close event therefore reaches this helper and stops there. A screen that wants to do something once the player has dismissed the message has nothing to attach to, and anything it runs right after the call probably happens while the dialog is still open. ShowNotEnoughShipsDialog has no such gap: its handler ignores the dialog result and calls callback(slot).

The smallest natural extension is an optional Action parameter, onClosed, defaulting to null. I prefer a plain Action to Action<INUIDialogResult>, because a message with one button has no answer worth inspecting, and the sibling method already treats its result that way. Copying the sibling's callback-plus-slot shape would be wrong too, since this message is not about a particular slot and callers would have to supply one for no reason.

Apart from the localization key and the close handler, the two methods build identical parameters: the same empty title, the same Common_YesBtn button text, the same DialogIcon.Error. Once both have a real follow-up, they are the same operation with two inputs. So I move the construction into a private ShowErrorDialog that takes the message key and the action to run on close, and both public methods go through it. The sibling passes a lambda that calls callback(slot), so closing behaves the same way for both messages and the parameters live in one place.

Take a call with no arguments, which is how the preset list uses the method. Today it shows the sendfleetscreen_presets_no_ships_selected text, and closing it does nothing. Afterwards onClosed is null, the null check skips it, and closing still does nothing. With a handler that reopens ship selection, today's signature does not compile; afterwards the same message appears and the handler runs when the dialog reports its result. For ShowNotEnoughShipsDialog(SelectPreset, slot), closing ends in SelectPreset(slot) both before and after, with the same text, button and icon. I leave its callback mandatory: a null there fails at close time today, and it still does, because the null check covers only the action handed to the shared method, which in this case is always a lambda.

The default value keeps direct calls compiling, although code that converts the method itself to a parameterless delegate would no longer match. I know of no such use, but it is worth a quick search. Tests should pin down three things: closing the no-ships message without a handler is harmless, closing it with one invokes it and not before the close, and the not-enough-ships callback still receives the very slot that was passed in. Each message should also be checked against its own localization key, since mixing up the two keys is the easiest mistake to make here.

@@ -77,7 +77,24 @@
         /// </summary>
         public static void ShowNotEnoughShipsDialog(Action<PresetSlot> callback, PresetSlot slot)
         {
-            string message = NLocaleSystem.GetString("sendfleetscreen_presets_missing_ships_description");
+            ShowErrorDialog("sendfleetscreen_presets_missing_ships_description", () => { callback(slot); });
+        }
+
+        /// <summary>
+        /// onClosed is optional and runs when the player closes the message.
+        /// </summary>
+        public static void ShowNoUnitsSelectedDialog(Action onClosed = null)
+        {
+            ShowErrorDialog("sendfleetscreen_presets_no_ships_selected", onClosed);
+        }
+
+        /// <summary>
+        /// Shows a single-button error message. The dialog result is ignored, and onClosed may be
+        /// null when no follow-up action is needed.
+        /// </summary>
+        private static void ShowErrorDialog(string messageKey, Action onClosed)
+        {
+            string message = NLocaleSystem.GetString(messageKey);
 
             var parameters = new MessageDialogParameters(
                 title: string.Empty,
@@ -86,22 +103,13 @@
                 icon: DialogIcon.Error);
 
             MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message, parameters,
-                (result) => { callback(slot); });
-        }
-
-        public static void ShowNoUnitsSelectedDialog()
-        {
-            string message = NLocaleSystem.GetString("sendfleetscreen_presets_no_ships_selected");
-
-            var parameters = new MessageDialogParameters(
-                title: string.Empty,
-                text: message,
-                buttonText: NLocaleSystem.GetString("Common_YesBtn"),
-                icon: DialogIcon.Error);
-
-            // No follow-up action is needed, so an empty handler is passed for the result.
-            MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message, parameters,
-                (result) => { });
+                (result) =>
+                {
+                    if (onClosed != null)
+                    {
+                        onClosed();
+                    }
+                });
         }
     }
 }
